The login error window is always 500 by 150, whatever it shows. The authentication error, the tool-end message and the initialise checkbox can each be shown or hidden, yet a window with one line gets the same height as one with all three, so the fuller combinations have to squeeze into the space meant for the shortest.

Make the height follow what is shown, including when visibility is set after the window's model is created. One line or none keeps today's 150; each further line that takes up space adds 30. Width, captions and existing property use stay as they are.

The window's size is decided once. The constructor ends by passing VIEWWIDTHBASE and VIEWHEIGHTBASE, 500 and 150, to SetViewWidth and SetViewHeight. The visibility setters store a value and raise a notification, and that is all they do. Nothing connects the choice of what the window shows to the room it has to show it in.

That gap matters because the choice is made late. The login controller creates the view model first and only then assigns ChkboxVisible, AuthErrorVisible and ToolEndVisible. By the time the real content is known, the height is already settled. A better constant in the constructor cannot fix this, since the constructor runs before anyone has said which lines are wanted.

Take the case where the authentication error and the checkbox are shown and the tool-end message is collapsed. Under the present lines the height passed on is 150. Now take the tool-end message alone, with the other two collapsed: again 150. The first has twice as many lines as the second and gets no extra space. Whether the text is actually clipped depends on the view's layout, which I would check on screen, but the model plainly gives it nothing to work with.

The rule I want is small. The base height covers one line, and every line beyond that adds a fixed amount. I put the two numbers beside the existing size constants as BASELINECOUNT, 1, and LINEHEIGHT, 30, so the whole geometry of this window reads in one place. The 30 is a design choice, not something derived from the present code; it should be compared with the real row height in the view and tuned there if needed.

With that rule the first example counts two lines, so one is extra, and the height becomes 150 plus 30, which is 180. The second counts one line, nothing is extra, and it stays at 150. All three lines together give 210. The shortest dialog therefore looks as it does today, and only the fuller ones grow.

I never go below 150. If all three lines are collapsed, the count is zero and the extra is minus one, and a plain multiplication would shrink the window to 120. That state also occurs in passing: collapsing the authentication error before making the tool-end message visible leaves a moment with no message at all. Returning the base height whenever the extra is zero or less keeps that swap from making the window dip and recover, provided the checkbox is collapsed too.

What counts as a line needs care, because Visibility has three values and not two. Collapsed takes no part in layout, while Hidden draws nothing but still reserves its space. So the test is whether the value differs from Collapsed, not whether it equals Visible. A caller who sets the checkbox to Hidden to keep the layout steady gets 180 beside one message, the same as when the checkbox is drawn, which is the point of choosing Hidden.

The recalculation belongs in the setters, since that is where the content becomes known. All three now need the same steps: store, notify, adjust the height. I would rather have one private method, SetLineVisibility, taking the backing field by reference together with the property name, than three copies where someone could later forget the last step. The names passed are the same strings the setters raise now, so bindings keep refreshing on the same notifications.

I considered a new method that takes the kind of error and sets all three visibilities and the height at once. It would be neat, but it only helps once the controller is rewritten to call it, and the individual setters would still leave the height wrong for anyone who uses them. Reacting inside the setters lets the existing assignments work as written. Letting the window size itself to its content is the other obvious route, but this model already owns the size through SetViewWidth and SetViewHeight, and two owners would probably fight.

I do not skip the work when the assigned value equals the current one. The present setters notify on every assignment, and I keep that so no listener loses an event it receives today. Passing the same height again should be harmless. The notification goes out before the height is adjusted, so a handler that reads the property sees the new value either way, as the field is written first of all.

The constructor has to follow the same rule. If it kept passing VIEWHEIGHTBASE at the end, a fresh model would claim 150 while both messages are visible and the checkbox is collapsed. It now calls UpdateViewHeight there, so an untouched model starts at 180. That is a visible difference, but a consistent one, and it drops to 150 as soon as the controller collapses one of the messages, provided the checkbox is still collapsed.

Scaling I leave to SetViewHeight. The constructor hands it the bare 150 without any ratio, so the scaling for the screen is probably applied inside it, and the extra lines should go through the same path. That is why CalculationViewHeight returns unscaled units and multiplies by no ratio itself. I also expect SetViewHeight to reach a window that is already open, though that remains to be confirmed; if the controller assigns visibility before showing the window, the final height is in place in any case.

I deliberately count lines and not characters. A long caption may wrap, and measuring that would need the font and the final width, which belong to the view. The wording also varies, so guessing from text length would make the height jump for reasons nobody could easily follow. One fixed step per line is predictable, and if a translation needs more space, the constant is the place to adjust.

CalculationViewHeight is protected so that a small derived class in a test can read the number without opening a window. The cases worth pinning are 180 for a fresh model, 150 for either message alone, 180 for one message with the checkbox, 210 for everything, and 150 for nothing. One more should set the checkbox to Hidden and expect the same result as Visible. A last one should check that each setter still raises its own property name, even when the value does not change.

@@ -2,7 +2,9 @@
  * View model for the login-error window. On construction it loads the window's captions through a
  * nested word model, sets the base panel margin, scales the icon, and sets the window's width and
  * height. Visibility and checkbox state are exposed as properties that raise change notifications
- * for the bound view. OK is routed through a DelegateCommand to the base class's ExecutOKCommand.
+ * for the bound view. The height follows the content: it is set again each time the visibility of
+ * a message or of the checkbox is assigned, and grows with every line beyond the first.
+ * OK is routed through a DelegateCommand to the base class's ExecutOKCommand.
  * Page-to-page data passing does nothing here: nothing is taken in, and an empty list is handed
  * back.
  */
@@ -20,11 +22,21 @@
         #region 固有定数
 
         /// <summary>
-        /// These set a base window size of 500 by 150, which the constructor hands to SetViewWidth
-        /// and SetViewHeight.
+        /// These set a base window size of 500 by 150. The width is fixed. The height is the
+        /// smallest one the window takes, and it covers BASELINECOUNT lines of content.
         /// </summary>
         const int VIEWWIDTHBASE = 500;      //画面の幅
-        const int VIEWHEIGHTBASE = 150;     //画面の高さ
+        const int VIEWHEIGHTBASE = 150;     //画面の高さ(最小)
+
+        /// <summary>
+        /// 最小の高さに収まる行数
+        /// </summary>
+        const int BASELINECOUNT = 1;
+
+        /// <summary>
+        /// 1行増えるごとに追加する高さ
+        /// </summary>
+        const int LINEHEIGHT = 30;
 
         /// <summary>
         /// アイコンサイズ
@@ -65,10 +77,9 @@
             }
             set
             {
-                this._chkboxVisible = value;
-                // The raised name must match the property name exactly, or the bound control will
-                // not refresh.
-                RaisePropertyChanged("ChkboxVisible");
+                // The name passed here is raised as it stands, so it must match the property name
+                // exactly, or the bound control will not refresh.
+                SetLineVisibility(ref this._chkboxVisible, value, "ChkboxVisible");
             }
         }
         /// <summary>
@@ -97,8 +108,7 @@
             }
             set
             {
-                this._authErrorVisible = value;
-                RaisePropertyChanged("AuthErrorVisible");
+                SetLineVisibility(ref this._authErrorVisible, value, "AuthErrorVisible");
             }
         }
         /// <summary>
@@ -112,8 +122,7 @@
             }
             set
             {
-                this._toolEndVisible = value;
-                RaisePropertyChanged("ToolEndVisible");
+                SetLineVisibility(ref this._toolEndVisible, value, "ToolEndVisible");
             }
         }
         /// <summary>
@@ -161,7 +170,9 @@
 
             //ウィンドウサイズ
             SetViewWidth(VIEWWIDTHBASE);
-            SetViewHeight(VIEWHEIGHTBASE);
+            // Both messages are still Visible here and the checkbox is collapsed, so the window
+            // starts with the height for two lines until the caller picks what to show.
+            UpdateViewHeight();
         }
 
         #endregion コンストラクタ
@@ -188,6 +199,60 @@
             // value. Margin_PnlBase raises no notification, so bound controls see whatever value
             // it holds when the binding reads it.
             this.Margin_PnlBase = new Thickness(this.Margin10pxW, this.Margin10pxH, this.Margin10pxW, this.Margin10pxH);
+        }
+
+        /// <summary>
+        /// 行の表示状態を設定し、画面の高さを合わせる
+        /// </summary>
+        private void SetLineVisibility(ref Visibility line, Visibility value, string propertyName)
+        {
+            // The field is written first, so a handler of the notification already reads the new
+            // value.
+            line = value;
+            RaisePropertyChanged(propertyName);
+            UpdateViewHeight();
+        }
+
+        /// <summary>
+        /// 表示する行数に合わせて画面の高さを設定する
+        /// </summary>
+        private void UpdateViewHeight()
+        {
+            SetViewHeight(CalculationViewHeight());
+        }
+
+        /// <summary>
+        /// 画面の高さの計算
+        /// </summary>
+        protected int CalculationViewHeight()
+        {
+            int extraLineCount = CountOccupiedLines() - BASELINECOUNT;
+            if (extraLineCount <= 0)
+            {
+                // With one line or none the window keeps its base height and never shrinks.
+                return VIEWHEIGHTBASE;
+            }
+            // For example, one message plus the checkbox is one extra line, which makes 180.
+            return VIEWHEIGHTBASE + extraLineCount * LINEHEIGHT;
+        }
+
+        /// <summary>
+        /// 場所を取る行数の取得
+        /// </summary>
+        private int CountOccupiedLines()
+        {
+            Visibility[] lines = { this._authErrorVisible, this._toolEndVisible, this._chkboxVisible };
+            int count = 0;
+            foreach (Visibility line in lines)
+            {
+                // A Hidden line is not drawn but still takes its space, so only Collapsed lines
+                // are left out.
+                if (line != Visibility.Collapsed)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
